Initializing an IxbeZo rule table only sets up Project.Info. The registry voltage is written solely when the demo voltage supply changes, so until the first such change it stays at whatever was there before. Code that already knows which voltage a fresh project should start with has to trigger a voltage change separately.

Please let the caller give an optional start voltage when building the IxbeZo table, and have initialization apply it once Project.Info is ready. Tables built with just a project must initialize exactly as they do today, and later voltage changes must behave as before.

The initialize rule today does one thing: its Excuse method calls Project.Info.Initialize(), and the comment above that call says outright that no other project data is touched. The voltage is handled by a different rule, registered under ItemType.DemoVoltageSupply, whose Excuse passes Value to GlobalRule.ModifyRegistryVoltage. These two paths never meet, so initializing a table says nothing about the registry voltage.

That split is fine when the user picks a voltage by hand, but awkward when the starting voltage is known in advance. The caller then has to initialize and afterwards provoke a voltage change just to reach the forwarding call. If that second step is forgotten, the registry keeps the value left by whatever ran earlier, unless Project.Info.Initialize itself happens to raise a voltage change, which I still have to check. Either way, the caller has no means of stating the voltage it wants.

The natural place for the choice is where the table is built, because the table decides which object sits in InitializeRule. I want a second constructor on RuleTable_IxbeZo that takes the project and a start voltage, chains to the existing one, and then puts a differently configured initialize rule into InitializeRule. Chaining means the value-change entries are filled by the same code in both cases and cannot drift apart. The setter is protected, so assigning it a second time from inside the class is legal, and the first initialize rule is simply dropped without ever having run.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, which matters if a table is ever created by reflection, and it would need a value meaning "not given". The default of VoltageType is a poor candidate, since it may well be a legitimate voltage, and a nullable form would lean on what kind of type VoltageType is. With two constructors, the absence of a start voltage is expressed by which one was called, and inside the initialize rule by a voltage rule reference that stays null.

For the write itself I want the existing voltage rule to remain the only place that calls GlobalRule.ModifyRegistryVoltage. The initialize rule implements IRule directly and does not derive from AbstractRule, so going through the voltage rule also avoids assuming that GlobalRule is reachable from there. Assigning Value on that rule and calling Excuse would be the other route, but it depends on how Value may be set. A small ForwardVoltage method taking the voltage as an argument is cleaner: Excuse hands it Value, and the initialize rule hands it the start voltage.

Order matters. Project.Info.Initialize() has to run first and the start voltage has to follow, so that anything the initialization does to the voltage cannot override what the caller asked for. It also means that if Initialize throws, no start voltage is written, which seems right for a project that failed to set up. Running the initialize rule again forwards the same start voltage again, so a re-initialized project returns to its starting point.

Take a table built with only a project. Under the present lines, InitializeRule.Excuse() makes one call, Project.Info.Initialize(), and the new lines do the same because the voltage rule reference is null. Now take a table built with a project and some voltage V. That cannot be written today; with the new lines Excuse() calls Project.Info.Initialize() and then ModifyRegistryVoltage(V). If the demo voltage supply later changes to W, the registered rule forwards W in both cases, just as it does now.

One limit deserves a plain statement in the constructor's documentation: the start voltage is forwarded to the registry but is not stored in Project.Info. A caller passing a voltage other than the one Project.Info holds after initialization will have the two disagree until the next change. Writing into Project.Info as well would probably set off value-change handling, which is more than an initialize rule should start. Whoever builds the table, probably the project's own table switching, also has to use the new constructor before anything differs in practice.

A test should pin down three things: that the one-argument table causes no voltage write of its own on initialization, that the two-argument table writes exactly the given voltage after Project.Info has been initialized, and that a later voltage change on either table still forwards the new Value. The header comment and the remark in the initialize rule also need rewording, since the latter stops being true once a start voltage can be given.

@@ -3,7 +3,8 @@
  * dictionary with rule objects that all share the one project passed in. Items with no entry get a
  * NullRule from RulesTable.GetOnValueChangeRule. The IC body rule switches the project's rule
  * table and then rebuilds series-dependent data in a fixed order. The voltage rule only forwards
- * the new voltage.
+ * the new voltage. A table can also be built with a start voltage, which the initialize rule
+ * forwards in the same way once Project.Info is initialized.
  */
 using Quaneno.Core;
 using Quaneno.Common;
@@ -25,21 +26,52 @@
             RuleTable_OnValueChange[ItemType.DemoVoltageSupply] = new IxbeZoRule_DemoVoltageSupplyChanged(project);
         }
 
+        /// <summary>
+        /// Builds the same table, but its initialize rule also forwards a start voltage to the
+        /// registry. The start voltage is not stored in Project.Info.
+        /// </summary>
+        /// <param name="project">The project shared by all rules of this table.</param>
+        /// <param name="startVoltage">The voltage to forward on every initialization.</param>
+        public RuleTable_IxbeZo(VoiceEncoderProject project, VoltageType startVoltage) : this(project)
+        {
+            // Only the initialize rule differs; the value-change entries come from the other
+            // constructor.
+            InitializeRule = new IxbeZoRule_Initialize(project, startVoltage);
+        }
+
         public sealed override IRule InitializeRule { get; protected set; }
     }
 
     class IxbeZoRule_Initialize : IRule
     {
         protected VoiceEncoderProject Project { get; }
+
+        // Null when no start voltage was given; StartVoltage has no meaning then.
+        private IxbeZoRule_DemoVoltageSupplyChanged StartVoltageRule { get; }
+        private VoltageType StartVoltage { get; }
+
         public IxbeZoRule_Initialize(VoiceEncoderProject project)
         {
             Project = project;
         }
 
+        public IxbeZoRule_Initialize(VoiceEncoderProject project, VoltageType startVoltage) : this(project)
+        {
+            StartVoltageRule = new IxbeZoRule_DemoVoltageSupplyChanged(project);
+            StartVoltage = startVoltage;
+        }
+
         public void Excuse()
         {
-            // Only Project.Info is initialized; this rule touches no other project data.
+            // Project.Info is the only project data this rule initializes.
             Project.Info.Initialize();
+
+            // The start voltage goes last, so nothing done while Project.Info is initialized can
+            // override it.
+            if (StartVoltageRule != null)
+            {
+                StartVoltageRule.ForwardVoltage(StartVoltage);
+            }
         }
     }
 
@@ -75,7 +107,15 @@
 
         public override void Excuse()
         {
-            GlobalRule.ModifyRegistryVoltage(Value);
+            ForwardVoltage(Value);
+        }
+
+        /// <summary>
+        /// Forwards the given voltage to the registry. Value is neither read nor changed.
+        /// </summary>
+        public void ForwardVoltage(VoltageType voltage)
+        {
+            GlobalRule.ModifyRegistryVoltage(voltage);
         }
     }
 }
